The row of numeric controls on the extended BMA255 binary view never shows the register values. The refresh writes every register into the binary text boxes but never moves the controls, so each control keeps its designer default. The first step on one of them starts from that default, not from the byte the device returned, and silently overwrites the register. For example, an oscillator trim that reads back as 90 becomes 1 after a single click on the up arrow. Every refresh should bring each editable control in line with the register value its box shows.

UpdateExtBinaryview is the only place that turns the static register fields of RegisterVariable_BMA255 into something on screen. It copies every live field except Bgw_dummy into its Temp_ twin, then formats each Temp_ value as eight binary digits into the matching txtExxh box. The numeric controls nE40h through nE75h go the other way. Each ValueChanged handler reads its control's Value, converts it with Convert.ToByte, stores it in one static field and calls the refresh.

The refresh never writes to any nExxh control, so the two halves of the form disagree. After Load, the text boxes show what MemoryMapDlgInit pulled from the device into the register fields. The controls still hold whatever value they were created with. The user sees the right value in binary, but the control next to it shows something unrelated.

This is not only cosmetic. A NumericUpDown steps from its own current Value. Suppose Trim_Osc holds 90 after the read and nE44h sits at its initial value, probably 0. One click up raises ValueChanged with 1, nE44h_ValueChanged stores 1 in Trim_Osc, and txtE44h changes from 01011010 to 00000001. The user wanted to nudge the trim by one and instead replaced it. The same happens for every register on the form. A refresh caused by a different control, or by the text handlers elsewhere in this form that also call UpdateExtBinaryview, leaves every other control stale too.

The code already expects the refresh to touch the controls. UpdateExtBinaryview sets bManuallyChanged to true before anything else. Its comment says this exists so that a ValueChanged raised during the refresh returns early instead of writing a field and calling the method again. Every handler begins with that check. As things stand, nothing inside the refresh can raise ValueChanged, because it only assigns Text on text boxes. The guard only makes sense if the refresh also sets the controls, and that is the missing piece.

My fix is a third pass at the end of the refresh, after the text boxes are written and before the flag is cleared. It assigns each Temp_ value to the Value of the matching nExxh control. I use the Temp_ snapshot, not the live fields, so the controls and the boxes are always filled from the same copy and cannot drift apart. The Temp_ fields are whatever integral type Convert.ToString with base 2 accepts here, probably byte. Every such type converts implicitly to decimal, so the assignments need no cast.

The pass covers exactly the 54 controls that have handlers in this class, nE40h through nE75h, with the same field mapping the handlers use. That includes Reserved1 at E69h, spare_1 through spare_11 at E6Ah through E74h, and Tmc_Ext_mode_hi at E75h. Boxes E76h through E7Fh show spare_12 to spare_19, Reserved2 and Temp_Bgw_dummy. No handler here names a control for those addresses, so I leave them as display only rather than guess at controls that may not exist.

One alternative is to set each control inside its own handler, or only in the Load handler. Neither works. The handler already has the right value in its own control, and it is the other 53 controls that go stale. A Load-only sync would break again as soon as a text handler or another control changes a field. Doing it in the shared refresh covers every path that calls UpdateExtBinaryview, including the text handlers. Another alternative is to set the controls in the same statements that fill the boxes. That would spread the change across the whole render pass and make the text-box mapping harder to read. A separate block mirrors the structure of the existing copy and render passes.

Re-entrancy is safe. When the new pass changes a control's Value, NumericUpDown raises ValueChanged, but bManuallyChanged is still true, so the handler returns at once. When the value is already equal, no event fires at all. In the common case a handler stores its own control's value and calls the refresh. The pass then reassigns that same value to the control, which is a no-op, and it corrects all the others.

The Value setter throws ArgumentOutOfRangeException when the new value lies outside the control's Minimum and Maximum. The handlers convert with Convert.ToByte, so the controls are probably set up for 0 to 255, and any byte fits. If some control had a narrower range, the refresh would now throw partway through. That failure mode already exists, and the closing comment already notes that the flag then stays true. I extend that comment to name the new source of exceptions, so the risk is stated rather than hidden.

Several comments become wrong and need mending. The file header says the refresh only renders into the txtExxh boxes. The bManuallyChanged summary speaks only of writing the boxes. The UpdateExtBinaryview summary describes two passes. The opening comment in the refresh can now point at the control pass as a real source of ValueChanged. The summary that describes the handler pattern should say the redraw resyncs the controls as well as the boxes. Nothing else in the handlers changes, and MemoryMapDlgInit keeps its return values and its handling of a failed read.

For callers, the visible difference is only on screen. The BMA255 form still constructs the dialog, calls MemoryMapDlgInit and checks its boolean result exactly as before. After Load, every control from E40h to E75h starts at the value read from the device. Fields the refresh writes, and RegVariable, behave as they do now. Outside code that sets bManuallyChanged still suspends the handlers in the same way.

A test should load register fields with distinct values, for example Trim_Osc as 90 and spare_11 as 200, and run the refresh through Load. It should check that nE44h.Value is 90 and nE74h.Value is 200, that txtE44h reads 01011010, and that neither field changed as a side effect. A second case sets nE44h to 91 and checks that Trim_Osc becomes 91 and txtE44h reads 01011011. Every other control should keep its synced value rather than fall back to a default.

@@ -2,9 +2,10 @@
  * Shows a block of BMA255 register bytes as eight-digit binary text and lets a row of numeric
  * controls edit them. MemoryMapDlgInit asks the owning BMA255 form for a register image and, if
  * the read succeeded, passes it to RegVariable. UpdateExtBinaryview runs on Load and after each
- * edit. It copies the static fields of RegisterVariable_BMA255 into their Temp_ twins and renders
- * those twins into the txtExxh boxes. Each nExxh ValueChanged handler writes one static field and
- * then refreshes. Because the data sits in static members, it is shared with other users of
+ * edit. It copies the static fields of RegisterVariable_BMA255 into their Temp_ twins, renders
+ * those twins into the txtExxh boxes and sets each nExxh control that has a handler to the same
+ * value. Each nExxh ValueChanged handler writes one static field and then refreshes. Because the
+ * data sits in static members, it is shared with other users of
  * RegisterVariable_BMA255. bManuallyChanged silences the handlers while a refresh runs.
  */
 using System;
@@ -36,9 +37,10 @@
      
         }
         /// <summary>
-        /// Reentrancy guard that is true while UpdateExtBinaryview is writing the boxes. Every
-        /// nExxh handler returns at once while it is true. It is public, so outside code can also
-        /// suspend the handlers by setting it.
+        /// Reentrancy guard that is true while UpdateExtBinaryview is writing the boxes and the
+        /// numeric controls. Every nExxh handler returns at once while it is true, so setting a
+        /// control's Value during a refresh does not store it again. It is public, so outside code
+        /// can also suspend the handlers by setting it.
         /// </summary>
         public bool bManuallyChanged = false;
         /// <summary>
@@ -78,15 +80,17 @@
         }
 
         /// <summary>
-        /// Refreshes the display in two passes. First each live static field is copied into its
-        /// Temp_ counterpart, then each Temp_ value is written as binary text into its box. Only
-        /// Temp_ values are rendered, so the copy pass must come first or the boxes would show an
-        /// older snapshot.
+        /// Refreshes the display in three passes. First each live static field is copied into its
+        /// Temp_ counterpart, then each Temp_ value is written as binary text into its box, and
+        /// last the same Temp_ values are loaded into the nExxh controls so that a step on a control
+        /// starts from the register value. Only Temp_ values are rendered, so the copy pass must
+        /// come first or the boxes and controls would show an older snapshot.
         /// </summary>
         private void UpdateExtBinaryview()
         {
-            // Set before any control is touched. A ValueChanged raised during the refresh then
-            // returns early instead of writing a field and calling this method again.
+            // Set before any control is touched. A ValueChanged raised during the refresh, such as
+            // the one the control pass below fires when it moves a numeric control, then returns
+            // early instead of writing a field and calling this method again.
             bManuallyChanged = true;
             // Copy pass: each live field goes into the Temp_ field with the same suffix, and the
             // render pass below reads only those.
@@ -228,14 +232,75 @@
             txtE7Eh.Text = Convert.ToString(RegisterVariable_BMA255.Temp_Reserved2, 2).PadLeft(8, '0');
             txtE7Fh.Text = Convert.ToString(RegisterVariable_BMA255.Temp_Bgw_dummy, 2).PadLeft(8, '0');
 
-            // Cleared only at the end. If a step above throws, this line is skipped and the flag
-            // stays true, which leaves every handler inert until something resets it.
+            // Control pass: every nExxh control that has a handler gets the same Temp_ value its
+            // box shows, so the next step on it starts from the register and not from a stale
+            // value. The mapping matches the handlers below.
+            nE40h.Value = RegisterVariable_BMA255.Temp_Trim_BG_TC;
+            nE41h.Value = RegisterVariable_BMA255.Temp_Trim_BG_VRA;
+            nE42h.Value = RegisterVariable_BMA255.Temp_Trim_BG_VRD;
+            nE43h.Value = RegisterVariable_BMA255.Temp_Trim_Ibias;
+            nE44h.Value = RegisterVariable_BMA255.Temp_Trim_Osc;
+            nE45h.Value = RegisterVariable_BMA255.Temp_Trim_I2C;
+            nE46h.Value = RegisterVariable_BMA255.Temp_Trim_Adc;
+            nE47h.Value = RegisterVariable_BMA255.Temp_Trim_Again_x;
+            nE48h.Value = RegisterVariable_BMA255.Temp_Trim_Again_y;
+            nE49h.Value = RegisterVariable_BMA255.Temp_Trim_Again_z;
+            nE4Ah.Value = RegisterVariable_BMA255.Temp_Trim_Aoff_x;
+            nE4Bh.Value = RegisterVariable_BMA255.Temp_Trim_Aoff_y;
+            nE4Ch.Value = RegisterVariable_BMA255.Temp_Trim_Aoff_z;
+            nE4Dh.Value = RegisterVariable_BMA255.Temp_Trim_Tco_x;
+            nE4Eh.Value = RegisterVariable_BMA255.Temp_Trim_Tco_yz;
+            nE4Fh.Value = RegisterVariable_BMA255.Temp_Trim_Temp_off;
+            nE50h.Value = RegisterVariable_BMA255.Temp_Trim_Nvm_remain;
+            nE51h.Value = RegisterVariable_BMA255.Temp_Trim_Dgain_x;
+            nE52h.Value = RegisterVariable_BMA255.Temp_Trim_Dgain_y;
+            nE53h.Value = RegisterVariable_BMA255.Temp_Trim_Dgain_z;
+            nE54h.Value = RegisterVariable_BMA255.Temp_Trim_Dgain_xyz_msb;
+            nE55h.Value = RegisterVariable_BMA255.Temp_Trim_Doff_x_msb;
+            nE56h.Value = RegisterVariable_BMA255.Temp_Trim_Doff_yz_msb;
+            nE57h.Value = RegisterVariable_BMA255.Temp_Trim_Doff_x;
+            nE58h.Value = RegisterVariable_BMA255.Temp_Trim_Doff_y;
+            nE59h.Value = RegisterVariable_BMA255.Temp_Trim_Doff_z;
+            nE5Ah.Value = RegisterVariable_BMA255.Temp_Trim_crc;
+            nE5Bh.Value = RegisterVariable_BMA255.Temp_Trim_0;
+            nE5Ch.Value = RegisterVariable_BMA255.Temp_Trim_1;
+            nE5Dh.Value = RegisterVariable_BMA255.Temp_Trim_2;
+            nE5Eh.Value = RegisterVariable_BMA255.Temp_Tmc_Amux0;
+            nE5Fh.Value = RegisterVariable_BMA255.Temp_Tmc_Amux1;
+            nE60h.Value = RegisterVariable_BMA255.Temp_Tmc_osc;
+            nE61h.Value = RegisterVariable_BMA255.Temp_Tmc_Afe;
+            nE62h.Value = RegisterVariable_BMA255.Temp_Tmc_Pwrctrl;
+            nE63h.Value = RegisterVariable_BMA255.Temp_Tmc_forcemode;
+            nE64h.Value = RegisterVariable_BMA255.Temp_Tmc_Bist;
+            nE65h.Value = RegisterVariable_BMA255.Temp_Tmc_Dig_out;
+            nE66h.Value = RegisterVariable_BMA255.Temp_Tmc_Lg_Test;
+            nE67h.Value = RegisterVariable_BMA255.Temp_Tmc_Scan;
+            nE68h.Value = RegisterVariable_BMA255.Temp_Tmc_Ext_clk;
+            nE69h.Value = RegisterVariable_BMA255.Temp_Reserved1;
+            nE6Ah.Value = RegisterVariable_BMA255.Temp_spare_1;
+            nE6Bh.Value = RegisterVariable_BMA255.Temp_spare_2;
+            nE6Ch.Value = RegisterVariable_BMA255.Temp_spare_3;
+            nE6Dh.Value = RegisterVariable_BMA255.Temp_spare_4;
+            nE6Eh.Value = RegisterVariable_BMA255.Temp_spare_5;
+            nE6Fh.Value = RegisterVariable_BMA255.Temp_spare_6;
+            nE70h.Value = RegisterVariable_BMA255.Temp_spare_7;
+            nE71h.Value = RegisterVariable_BMA255.Temp_spare_8;
+            nE72h.Value = RegisterVariable_BMA255.Temp_spare_9;
+            nE73h.Value = RegisterVariable_BMA255.Temp_spare_10;
+            nE74h.Value = RegisterVariable_BMA255.Temp_spare_11;
+            nE75h.Value = RegisterVariable_BMA255.Temp_Tmc_Ext_mode_hi;
+
+            // Cleared only at the end. If a step above throws, for example a control Value outside
+            // that control's Minimum and Maximum raising ArgumentOutOfRangeException, this line is
+            // skipped and the flag stays true, which leaves every handler inert until something
+            // resets it.
             bManuallyChanged = false;
         }
 
         /// <summary>
         /// Pattern shared by every nExxh handler below: skip while a refresh runs, store the
-        /// control's value in one static register field, then redraw all boxes from the fields.
+        /// control's value in one static register field, then redraw all boxes and resync all
+        /// controls from the fields.
         /// </summary>
         private void nE40h_ValueChanged(object sender, EventArgs e)
         {
